The ordered-dish row repeats itself. The name, number and quantity properties each carry their own copy of the same change check, label write and repaint. The highlighted and plain color methods differ only in the color, and the remark setter spells out both of its layouts in full. A fix to one copy can easily miss the others, and the row would then behave unevenly. Each rule should be stated once, so that a copy cannot drift. Callers should notice nothing: same public members, texts, limits, sizes, colors, repaints and clicks as today.

The row control is small, but much of its hand-written logic is the same few statements typed again with another name in them. DishName, DishNum and DishUnitNum each compare the incoming value with a backing field, store it, write it to a label and call Invalidate. The only things that vary are the field and the label. Nothing is broken by this today, so what I am after is one place per rule and no difference in behavior.

The cost shows in the comments already. The remark that assigning the same text again skips the label update and the repaint stands only in DishName, although DishNum and DishUnitNum follow the same rule. Someone reading DishNum alone has to work out that its check serves the same purpose. If that rule ever changes, for instance to repaint differently, three setters need the same correction and nothing ties them together.

The two color methods have the same shape. Both suspend layout, set BackColor from an HTML color string, resume layout and call Update. One uses #fcbc7c and the other #ffffff. Here too the explanation of why Update is called sits in only one of them, worded for the highlight, while the plain method depends on the immediate repaint just as much. A shared private method that takes the color string lets the comment cover both cases.

For the three plain text properties I want a private method that receives the backing field by reference, the new value and the label. The field has to be passed by ref because it must be updated inside the method, and each property owns a different one. The body stays what the setters do now, in the same order: compare, store, write the label, invalidate. The setters then shrink to one line each, in the style the getters beside them already use.

A tempting alternative is to drop the backing fields and let each property read and write its label's Text directly. I decide against it because it is not quite equivalent. The fields start as null, so a getter returns null before the first assignment, whereas a Windows Forms label reports an empty string. The first assignment of an empty string also counts as a change today and causes an Invalidate. Keeping the fields keeps both of those details.

DishRemarkName does not fit that shared method, and I do not want to force it in. What it stores is the result of CharClass.GetChar and not the raw value, and what it shows may carry an indent that the stored text lacks. It also compares the incoming value with the stored, possibly shortened text, so assigning the same long remark twice probably goes through the whole path both times. That is harmless, and changing it would be a separate decision, so the comparison stays as it is.

Inside that setter, though, the two branches on dishSetDiv do the same two things with different numbers. With dishSetDiv equal to 3 the limit is 26 and the label gets six leading spaces; otherwise the limit is 30 and there is no indent. Evaluating the condition once into a local and choosing the limit and the prefix from it leaves one call to GetChar and one write to the label. The existing comment above the branches describes exactly this choice and remains true.

The sizing part below it also states the name label's size twice. The width is 210 in both cases and only the height changes, 21 with a remark and 42 without one. I keep the test on the trimmed label text, hold its result in a local, and pick the height from it. BringToFront must still happen only when the remark is blank, so it stays conditional and still runs after the size is set.

Take a row whose dishSetDiv is 3 and assign an empty remark to it for the first time. Assuming GetChar hands an empty string back unchanged, which it probably does, the label text becomes six spaces under the present lines. Trim reduces that to an empty string, so the name label becomes 210 by 42 and moves to the front. Under the new lines the limit is 26, the prefix is the same six spaces, the trimmed text is again empty, and the size and the move to the front come out identical.

Now take a row with dishSetDiv 0 and the remark 少辣. It is short enough that GetChar should return it whole. Today the else branch runs with a limit of 30, the label shows 少辣 without an indent, and the name label becomes 210 by 21 without being brought forward. The new lines choose 30 and an empty prefix, which concatenates to the same text, and then choose height 21 and skip BringToFront. Should GetChar ever return null, concatenating it with an empty prefix gives an empty string, which is what the label would report anyway.

The plain properties are simpler to check. Assigning "2" to DishUnitNum on a fresh row finds null in the field, stores "2", writes it to lbNum and invalidates. Assigning "2" again finds equal strings and does nothing. Both outcomes hold before and after, since string inequality still compares contents when the field arrives by reference. The same reasoning covers DishName with lbDishName and DishNum with lbID, so the main risk is pairing a field with the wrong label.

The constructor has a milder form of the same repetition: four lines that subscribe BillDishItem_Click to the four labels. A loop over those labels states the handler once. I considered looping over the control's whole child collection, but that would quietly take in any child added later, whether or not its click ought to count as a click on the row. An explicit array of the same four labels keeps the set exactly as it is now, and the comment about clicks being swallowed by the labels still applies.

Nothing public needs to move. The property names, their Category and Description attributes and the two color methods keep their signatures, and both new methods are private. Callers fill norralinBillDish before they assign DishRemarkName, and some of them assign an empty remark to clear the line. Both habits keep working, because the setter still reads dishSetDiv at the moment of assignment and still treats an empty string as blank.

A test for this should pin behavior and leave the structure alone. It should assign each plain property and read back both the property and the text of the matching label, which catches a swapped pair. It should set a remark with dishSetDiv at 3 and at another value, blank and non-blank, and check the indent and the name label's height. It should also confirm that each color method leaves its own BackColor, and that a click on any of the four labels raises the row's Click exactly once.

@@ -28,10 +28,10 @@
 
             // The labels cover nearly the whole surface, so without these handlers most clicks
             // would never reach this control's Click.
-            lbDishName.Click += new EventHandler(BillDishItem_Click);
-            lbDishRemark.Click += new EventHandler(BillDishItem_Click);
-            lbID.Click += new EventHandler(BillDishItem_Click);
-            lbNum.Click += new EventHandler(BillDishItem_Click);
+            foreach (Label label in new Label[] { lbDishName, lbDishRemark, lbID, lbNum })
+            {
+                label.Click += new EventHandler(BillDishItem_Click);
+            }
             SetStyle(ControlStyles.UserPaint |     //控件将自行绘制，而不是通过操作系统来绘制 
                 ControlStyles.ResizeRedraw |       //在调整控件大小时重绘控件
                 ControlStyles.AllPaintingInWmPaint |//忽略 WM_ERASEBKGND 窗口消息以减少闪烁，-----同UserPaint使用
@@ -60,19 +60,36 @@
         #region 方法
         public void SetSelectedBackColor() 
         {
+            SetRowBackColor("#fcbc7c");
+        }
+        public void SetDefaultBackColor()
+        {
+            SetRowBackColor("#ffffff");
+        }
+        /// <summary>
+        /// Switches the whole row to the given HTML color.
+        /// </summary>
+        private void SetRowBackColor(string htmlColor)
+        {
             this.SuspendLayout();
-            this.BackColor = ColorTranslator.FromHtml("#fcbc7c");
+            this.BackColor = ColorTranslator.FromHtml(htmlColor);
             this.ResumeLayout();
-            // Update repaints at once instead of waiting for the next paint cycle, so the
-            // highlight shows immediately.
+            // Update repaints at once instead of waiting for the next paint cycle, so the new
+            // color shows immediately.
             this.Update();
         }
-        public void SetDefaultBackColor()
-        {
-            this.SuspendLayout();
-            this.BackColor = ColorTranslator.FromHtml("#ffffff");
-            this.ResumeLayout();
-            this.Update();
+        /// <summary>
+        /// Stores a property value and shows it unchanged in its label.
+        /// </summary>
+        private void SetLabelText(ref string field, string value, Label label)
+        {
+            // Assigning the same text again skips the label update and the repaint.
+            if (field != value)
+            {
+                field = value;
+                label.Text = field;
+                this.Invalidate();
+            }
         }
         #endregion
         #region 控件内部事件
@@ -88,16 +105,7 @@
         public string DishName
         {
             get { return _dishName; }
-            set
-            {
-                // Assigning the same text again skips the label update and the repaint.
-                if (_dishName != value)
-                {
-                    _dishName = value;
-                    lbDishName.Text = _dishName;
-                    this.Invalidate();
-                }
-            }
+            set { SetLabelText(ref _dishName, value, lbDishName); }
         }
         /// <summary>菜品备注</summary>
         [Category("Appearance"), Description("菜品备注")]
@@ -111,27 +119,17 @@
                     // When dishSetDiv is 3, the remark is limited by GetChar to 26 with a "..."
                     // suffix and shown after six leading spaces; any other value uses a limit of
                     // 30 and no indent.
-                    if (norralinBillDish.dishSetDiv == 3)
-                    {
-                        _dishRemarkName = CharClass.GetChar(value, 26, "...");
-                        lbDishRemark.Text = "      " + _dishRemarkName;
-                    }
-                    else
-                    {
-                        _dishRemarkName = CharClass.GetChar(value, 30, "...");
-                        lbDishRemark.Text = _dishRemarkName;
-                    }
+                    bool indented = norralinBillDish.dishSetDiv == 3;
+                    _dishRemarkName = CharClass.GetChar(value, indented ? 26 : 30, "...");
+                    lbDishRemark.Text = (indented ? "      " : "") + _dishRemarkName;
                     // The remark label sits at y=21. A non-blank remark shrinks the name to the
                     // top 21 px so both lines show. Trim makes the six-space indent alone count as
                     // blank, and then the name takes the full 42 px and is brought in front of the
                     // empty remark label.
-                    if (lbDishRemark.Text.Trim() != "")
-                        lbDishName.Size = new Size(210, 21);
-                    else
-                    {
-                        lbDishName.Size = new Size(210, 42);
+                    bool hasRemark = lbDishRemark.Text.Trim() != "";
+                    lbDishName.Size = new Size(210, hasRemark ? 21 : 42);
+                    if (!hasRemark)
                         lbDishName.BringToFront();
-                    }
                     this.Invalidate();
                 }
             }
@@ -141,30 +139,14 @@
         public string DishNum
         {
             get { return _dishNum; }
-            set
-            {
-                if (_dishNum != value)
-                {
-                    _dishNum = value;
-                    lbID.Text = _dishNum;
-                    this.Invalidate();
-                }
-            }
+            set { SetLabelText(ref _dishNum, value, lbID); }
         }
         /// <summary>菜品数量</summary>
         [Category("Appearance"), Description("菜品数量")]
         public string DishUnitNum
         {
             get { return _dishUnitNum; }
-            set
-            {
-                if (_dishUnitNum != value)
-                {
-                    _dishUnitNum = value;
-                    lbNum.Text = _dishUnitNum;
-                    this.Invalidate();
-                }
-            }
+            set { SetLabelText(ref _dishUnitNum, value, lbNum); }
         }
         #endregion
 
